The conditions that enable the commands in AssetSelectionHeaderPanel are buried in the event handlers. DeleteAll and DeselectAll each spell out the same selection check, and only DeleteAll documents it, so the two could drift apart unnoticed. The reset condition is an inline query inside its handler, and MeatballMenu_Open nests all its work inside a condition. Simplify the code-behind so that each enabling rule is stated and explained exactly once, and the menu handler reads straight through. Commands must be enabled in the same cases as today, the menu must open as it does now, and handler names must stay.

DeleteAll_CanExecute and DeselectAll_CanExecute both assign ViewModel.SelectedAssetsCount > 0 to e.CanExecute. That is one rule, that something must be selected, written twice. The summary explaining it sits only on the DeleteAll handler, so a reader of DeselectAll_CanExecute has to work out whether the match is deliberate. If someone later refines the rule for one command, nothing in the code tells them that the other follows the same idea.

ResetAllToDefault_CanExecute has no duplicate, but it has the same awkwardness. Its rule is a LINQ query over SelectedAssetGroups, written directly into the assignment, and a comment on the handler has to explain what the query means. I want the panel to answer two plain questions, whether any assets are selected and whether any selected group can be reset. The handlers then only pass the answers on to the event arguments.

So I add two private properties next to ViewModel, HasSelectedAssets and HasResettableAssetGroups, and move the explanations onto them. The selection comment now names both commands, because the rule covers both. These are computed properties rather than stored fields, so every command query still reads the current state of the view model. A stored value would need change notifications to stay correct, which is far more machinery than a comparison and a query deserve. The cast in ViewModel still happens when a command is queried, so its remark about a wrong DataContext throwing on the first query remains true.

The obvious alternative is to drop one of the two identical handlers and bind both commands to the other. I decide against it because the handlers are probably attached by name in the panel's markup, so removing one would force a change there as well. It would also tie DeselectAll to a handler named after DeleteAll, which reads worse than two short handlers that share a property. Moving the rules into AssetSelectionViewModel is another option, but it widens that class's surface for the sake of a tidy-up in this panel, so I keep them private here.

Concrete values show that the results do not move. With SelectedAssetsCount at 0, both handlers set e.CanExecute to false today, and HasSelectedAssets gives false for both afterwards. With a count of 3, both give true before and after. For reset, take a single selected group with IsEditable false and AnyAssetsCustomized true: the query yields false, and the property yields false because it holds the same predicate. Adding a second group where both are true makes it true in either form, and an empty group collection gives false in either form.

MeatballMenu_Open has a different kind of clutter. Everything after the cast lives inside the if that checks for a ContextMenu, and the comment above that if describes both the opening case and the case where nothing happens. I turn the check into an early return for a control that has no menu, so placing and opening the menu follow at the top level of the method. The direct cast of sender to Control stays as it is. Folding it into a type pattern would be shorter, but it would silently ignore a sender of the wrong type, where the cast throws today.

For the menu, the order matters: PlacementTarget is set before Open is called, and I keep that order so the menu is still anchored to the clicked control when it appears. A control whose ContextMenu is null leaves the method without doing anything, just as it does when the present condition fails.

Outside the panel nothing should notice. ViewsModule registers the type with builder.RegisterType<AssetSelectionHeaderPanel>(), and the parameterless constructor it can use is unchanged. Tests worth having would pin the enabled state of DeleteAll and DeselectAll together at zero and at one selected asset, and the reset command with a read-only customized group, an editable uncustomized group and an editable customized one. Only the last of those three should enable it.

@@ -18,32 +18,38 @@
     /// </summary>
     private AssetSelectionViewModel ViewModel => (AssetSelectionViewModel)DataContext;
 
+    /// <summary>
+    /// Enables both DeleteAll and DeselectAll. False on an empty selection, so neither command ever
+    /// runs with zero assets.
+    /// </summary>
+    private bool HasSelectedAssets => ViewModel.SelectedAssetsCount > 0;
+
+    /// <summary>
+    /// Enables ResetAllToDefault. Only editable groups with customized assets count, so the command
+    /// stays disabled when every customized group is read-only.
+    /// </summary>
+    private bool HasResettableAssetGroups
+        => ViewModel.SelectedAssetGroups.Any(g => g.IsEditable && g.AnyAssetsCustomized);
+
     public AssetSelectionHeaderPanel()
     {
         InitializeComponent();
     }
 
-    /// <summary>
-    /// Disabled on an empty selection, so DeleteAll never runs with zero assets.
-    /// </summary>
     private void DeleteAll_CanExecute(object sender, CanExecuteRoutedEventArgs e) 
-        => e.CanExecute = ViewModel.SelectedAssetsCount > 0;
+        => e.CanExecute = HasSelectedAssets;
 
     private void DeleteAll_Executed(object sender, ExecutedRoutedEventArgs e) 
         => ViewModel.DeleteAll();
 
     private void DeselectAll_CanExecute(object sender, CanExecuteRoutedEventArgs e) 
-        => e.CanExecute = ViewModel.SelectedAssetsCount > 0;
+        => e.CanExecute = HasSelectedAssets;
 
     private void DeselectAll_Executed(object sender, ExecutedRoutedEventArgs e) 
         => ViewModel.DeselectAll();
 
-    /// <summary>
-    /// Only editable groups with customized assets count, so the command stays disabled when every
-    /// customized group is read-only.
-    /// </summary>
     private void ResetAllToDefault_CanExecute(object sender, CanExecuteRoutedEventArgs e) 
-        => e.CanExecute = ViewModel.SelectedAssetGroups.Any(g => g.IsEditable && g.AnyAssetsCustomized);
+        => e.CanExecute = HasResettableAssetGroups;
 
     private void ResetAllToDefault_Executed(object sender, ExecutedRoutedEventArgs e) 
         => ViewModel.ResetAllToDefault();
@@ -51,14 +57,16 @@
     private void MeatballMenu_Open(object sender, RoutedEventArgs e)
     {
         var control = (Control)sender;
-        // Opens the control's own context menu on click; a control without one does nothing.
-        if (control.ContextMenu is { } contextMenu)
+        // A control without its own context menu does nothing on click.
+        if (control.ContextMenu is not { } contextMenu)
         {
-            // Anchors the menu to the clicked control so it appears beside it rather than at the
-            // pointer.
-            contextMenu.PlacementTarget = control;
-            contextMenu.Open();
+            return;
         }
+
+        // Anchors the menu to the clicked control so it appears beside it rather than at the
+        // pointer.
+        contextMenu.PlacementTarget = control;
+        contextMenu.Open();
     }
 
     // To keep the CommandBindings on our Grid, but prevent context menu's from also rendering, we need to set the
